The travel tests cover too little and can mislead. Only one trip over the map is tested, by a single user to the first neighbouring area. Nothing checks that a co-op pair arrives together with their weapons, or that a further trip reaches the area that is out of reach at the start. When a level or a loading dialog never becomes ready, the shared steps carry on regardless and the failure surfaces later as something unrelated. Cover these trips, make a load that runs out of frames fail with what was awaited, and check that a refused trip leaves everyone where they were.

The weak point I start from is how the shared steps wait. Play loops for at most 600 frames while Level.current is null, then runs 10 more frames and returns Level.current, whatever it is. Travel loops for at most 30 frames while the loading dialog is not ready, then clicks its return button. The comment in Travel says so outright: the click comes whether or not the dialog reports ready. The map test repeats the same loop with 300 frames.

Take a level that never appears after Start. Today i runs from 0 to 599, ten more frames follow, and Play returns null. The calling test then most likely dies on its first use of the level, such as level.users[0], with a null reference that says nothing about loading. With a checked wait, the same case stops after the 600 frames with "The first level did not come within 600 frames", and the ten settling frames never run.

Take a trip whose dialog never becomes ready. Today Travel spends 30 frames and clicks anyway. If that click is accepted, it returns whatever Level.current holds, which may still be the level being left. A boss or nemesis test would then look for its enemies in the wrong place. With the checked wait the failure reads "The loading dialog did not come within 30 frames" and the click never happens.

So I want one helper, RunUntil, that takes a condition, a frame budget and a name for what is awaited. It loops exactly as the present code does and then asserts the condition once more. That final evaluation matters at the edge: if the condition becomes true on the very last permitted frame, the loop ends because of the count, and the assertion still passes. A condition that already holds costs no frames, just as before.

The budgets stay at 600, 30 and 300. It is tempting to give all trips one generous number, but 30 and 300 describe different journeys. Travel goes straight through PlaySession, while a click on the map first sends the user icon along its path. Merging them would hide a direct trip that has become slow. The one thing I have to confirm by running is that the dialog really reports ready within 30 frames on a direct trip, because nothing has insisted on it until now.

The delegate type is written as System.Func rather than through a using directive for System. The tests call Object.FindObjectOfType with the bare name Object, meaning Unity's class, and importing System beside UnityEngine would make that name ambiguous. Qualifying one type in one signature is the smaller price.

On top of that sits Arrive, which waits for the loading dialog, clicks its return button and gives back Level.current. Travel keeps its signature and still marks the level completed before calling TravelToArea, so what its callers write does not change. The existing map test uses Arrive with its 300 frames and then makes the same assertions on the scene name, the route, the user and the time scale.

The map side needs two further steps that the new cases share. OpenMap fetches the travel dialog, completes the current level, opens the dialog and runs one frame, which is precisely how the existing map test begins. TravelByMap checks that the chosen button is reachable and says "Click to travel.", clicks it, waits for arrival and checks the scene. I prefer this to reusing Travel for the new cases, since Travel bypasses the map's buttons and so could not show that the map itself allows the journey.

The first gap is co-op. The only trip over the map is made by one user, so a second user lost on the way would go unnoticed. The new theory starts with two users and travels to area 1 and to area 2, the two areas the map shows as reachable from the start. After arrival both users must be the same objects in the same order, active, with indices 0 and 1, and standing inside the reachable volume of a level that is not the one they left.

Weapons deserve their own check there. I give only the second user a Launcher and record what each user holds before departure. Comparing the held items afterwards catches hands that are emptied, reset or swapped between users. I compare the items themselves instead of their names, because I do not want the case to depend on how a copied item is named. That items survive the change of level is probably a consequence of the user objects surviving it, but that is exactly what is worth pinning down.

The second gap is the next leg. The unreachable case shows that area 3 cannot be reached from area 0, but nothing shows that it opens up once the user has moved on. The new case asks HasPath which of areas 1 and 2 leads on to area 3 and goes there first. If area 1 qualifies, the recorded route ends as 0, 1, 3; if only area 2 does, it ends as 0, 2, 3. Hard-coding one of them would tie the test to a detail of the map that it is not about.

Before that second leg the case opens the map again and checks that the user icon sits on the stop's button. An icon left on the first area would make the map misleading even if the trip still worked. The dialog is fetched afresh in OpenMap, since the interface may well be rebuilt with each level and a reference kept from the first area could be stale. Arriving in area 3 also means finding a BossArea, so the scene is confirmed by its content as well as its name.

The refusal case also becomes stricter. It already checks that the dialog stays open, that input remains enabled and that the route is still just area 0. None of that rules out an icon that wandered off or a level that was replaced. Holding on to the level from Play lets it assert that Level.current is the same object 60 frames after the click, and that the icon is still on the first button.

Two expectations rest on the game and not on these tests: that scenes are named after their area numbers beyond Area1, and that one click on the return button is enough for two users. Both are probably so, and a run has to confirm them. If either turns out otherwise, the assertion should be fitted to the intended behaviour, not dropped. The comment at the top also gains a description of the checked wait, because it is the one helper that Play itself relies on, while the rest need a level first.

@@ -3,7 +3,10 @@
  * input, then runs frames until a level exists. Each fact moves bodies, kills targets or clicks
  * dialogs, runs a fixed number of frames, and checks the scene. The helpers keep no state of their
  * own. They act on Level.current and on the static InputState and Persistency values, so Play must
- * run before any of them. The frame counts are the timing each assertion relies on.
+ * run before any of them. The frame counts are the timing each assertion relies on. The exception
+ * is RunUntil, which Play itself uses: a wait for a level or for a trip's loading dialog goes
+ * through it and fails with the name of what was awaited once its frames run out, so no check runs
+ * against a level that never arrived.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +38,18 @@
     InputState.SetKey(KeyCode.Escape, false);
     // A false result from Click fails here, before any frames are spent waiting for a level.
     Assert.True(UIInteraction.Click(GameObject.Find("Start")));
-    for (int i = 0; i < 600 && Level.current == null; i++) PlayerLoop.RunFrame();
+    RunUntil(() => Level.current != null, 600, "The first level");
     PlayerLoop.RunFrames(10);
     return Level.current;
+  }
+
+  /// <summary>
+  /// Runs frames until the condition holds, at most the given number, and fails naming what was
+  /// awaited if it still does not hold after the last of them.
+  /// </summary>
+  static void RunUntil(System.Func<bool> condition, int frames, string awaited) {
+    for (int i = 0; i < frames && !condition(); i++) PlayerLoop.RunFrame();
+    Assert.True(condition(), $"{awaited} did not come within {frames} frames");
   }
 
   /// <summary>Puts the user just outside (or inside) the trigger, on its forward side.</summary>
@@ -147,15 +159,48 @@
     Assert.False(Door(shut, false).gameObject.activeSelf);
   }
 
+  /// <summary>
+  /// Waits for a trip's loading dialog to be ready, returns from it and gives the level it loaded.
+  /// Frames running out fail here, before the click, so the level left is not taken for the next.
+  /// </summary>
+  static Level Arrive(int frames) {
+    RunUntil(() => IngameUI.current.dialogs.loadingDialog.ready, frames, "The loading dialog");
+    Assert.True(UIInteraction.Click(IngameUI.current.dialogs.loadingDialog.returnButton.gameObject));
+    return Level.current;
+  }
+
   /// <summary>Leaves the level for an area as its exit and the travel dialog do, and returns from the loading dialog.</summary>
   static Level Travel(int area) {
-    // The level is marked completed before the trip, as the area's exit does. The return button is
-    // clicked after at most 30 frames, whether or not the dialog reports ready.
+    // The level is marked completed before the trip, as the area's exit does. No icon crosses the
+    // map first, so the loading dialog has only 30 frames to be ready.
     Level.current.OnCompletedLevel();
     PlaySession.current.TravelToArea(area);
-    for (int i = 0; i < 30 && !IngameUI.current.dialogs.loadingDialog.ready; i++) PlayerLoop.RunFrame();
-    Assert.True(UIInteraction.Click(IngameUI.current.dialogs.loadingDialog.returnButton.gameObject));
-    return Level.current;
+    return Arrive(30);
+  }
+
+  /// <summary>Completes the current level as the area's exit does and opens the map over it.</summary>
+  static TravelDialogUI OpenMap() {
+    // The dialog is looked up on every call, since the interface may change with the level.
+    TravelDialogUI travel = IngameUI.current.dialogs.travelDialog;
+    Level.current.OnCompletedLevel();
+    travel.OpenDialog();
+    PlayerLoop.RunFrame();
+    return travel;
+  }
+
+  /// <summary>
+  /// Clicks an area the open map shows as reachable, waits out the trip and gives the level arrived
+  /// in, settled for 10 frames.
+  /// </summary>
+  static Level TravelByMap(TravelDialogUI travel, int area) {
+    AreaButton button = travel.map.buttons[area];
+    Assert.True(button.reachableRoot.activeSelf);
+    Assert.StartsWith("<i>Click to travel.</i>", button.tooltipText.text);
+    Assert.True(UIInteraction.Click(button.gameObject));
+    Level arrived = Arrive(300);
+    PlayerLoop.RunFrames(10);
+    Assert.Equal($"Area{area}", SceneManager.GetActiveScene().name);
+    return arrived;
   }
 
   [Fact]
@@ -342,10 +387,7 @@
   public void TheMapsUserIconTravelsToAReachableAreaWhichLoadsWithTheUser() {
     Level level = Play();
     UserPlayer user = level.users[0];
-    TravelDialogUI travel = IngameUI.current.dialogs.travelDialog;
-    level.OnCompletedLevel(); // as the area's exit does
-    travel.OpenDialog();
-    PlayerLoop.RunFrame();
+    TravelDialogUI travel = OpenMap();
     AreaButton next = travel.map.buttons[1];
     Assert.True(next.reachableRoot.activeSelf);
     Assert.StartsWith("<i>Click to travel.</i>", next.tooltipText.text);
@@ -360,8 +402,7 @@
     Assert.NotEqual(icon, travel.map.userIcon.transform.position);
     // The level loads within 300 frames. The route then records area 0 then area 1, the same user
     // object carries over, and time runs at normal speed.
-    for (int i = 0; i < 300 && !IngameUI.current.dialogs.loadingDialog.ready; i++) PlayerLoop.RunFrame();
-    Assert.True(UIInteraction.Click(IngameUI.current.dialogs.loadingDialog.returnButton.gameObject));
+    Arrive(300);
     Assert.Equal("Area1", SceneManager.GetActiveScene().name);
     Assert.Equal(new[] { 0, 1 }, PlaySession.current.progression.route);
     Assert.Same(user, Level.current.users[0]);
@@ -370,7 +411,7 @@
 
   [Fact]
   public void AnAreaOutOfReachOnTheMapSaysSoAndTakesNoOne() {
-    Play();
+    Level level = Play();
     TravelDialogUI travel = IngameUI.current.dialogs.travelDialog;
     travel.OpenDialog();
     AreaButton last = travel.map.buttons[3];
@@ -385,6 +426,62 @@
     // is unchanged.
     Assert.True(travel.IsShowing() && EventSystem.current.enabled);
     Assert.Equal(new[] { 0 }, PlaySession.current.progression.route);
+    // Nobody has moved: the level is the one the game started in and the icon is still on its button.
+    Assert.Same(level, Level.current);
+    Assert.Equal(travel.map.buttons[0].transform.position, travel.map.userIcon.transform.position);
+  }
+
+  [Fact]
+  public void ASecondTripOnTheMapReachesTheAreaThatWasOutOfReachAtTheStart() {
+    UserPlayer user = Play().users[0];
+    TravelDialogUI travel = OpenMap();
+    Assert.False(travel.map.buttons[3].reachableRoot.activeSelf);
+    // Areas 1 and 2 are the start's neighbours. The trip goes by the first of them with a path on
+    // to area 3.
+    var map = travel.map;
+    int stop = Enumerable.Range(1, 2).First(i => map.HasPath(map.buttons[i], map.buttons[3]));
+    TravelByMap(travel, stop);
+    Assert.Equal(new[] { 0, stop }, PlaySession.current.progression.route);
+
+    // Opened again, the map has the user on the stop, and TravelByMap requires area 3 to be
+    // reachable from there.
+    travel = OpenMap();
+    Assert.Equal(travel.map.buttons[stop].transform.position, travel.map.userIcon.transform.position);
+    Level level = TravelByMap(travel, 3);
+    Assert.Equal(new[] { 0, stop, 3 }, PlaySession.current.progression.route);
+    Assert.NotNull(Object.FindObjectOfType<BossArea>());
+    // The user who started the game is the one who arrives, two levels later.
+    Assert.Same(user, level.users[0]);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void BothUsersOfACoopGameArriveTogetherWithTheirWeaponsInEitherReachableArea(int area) {
+    Level level = Play(2);
+    UserPlayer first = level.users[0], second = level.users[1];
+    // Only the second user gets a Launcher, so hands emptied, reset or swapped on the way show up
+    // in the comparison after the trip.
+    second.equipment.PickupHeldItem(second.equipment.TryCopyItem(Content.Weapon("Launcher")), true);
+    PlayerLoop.RunFrames(10);
+    var firstHeld = first.equipment.IterateHeldItems().ToArray();
+    var secondHeld = second.equipment.IterateHeldItems().ToArray();
+    Assert.Contains(secondHeld, i => i != null);
+
+    Level arrived = TravelByMap(OpenMap(), area);
+    Assert.NotSame(level, arrived);
+    // The same two users arrive, in the same order and with the same indices.
+    Assert.Same(first, arrived.users[0]);
+    Assert.Same(second, arrived.users[1]);
+    Assert.Equal(new[] { 0, 1 }, new[] { first.GetUserIndex(), second.GetUserIndex() });
+    Assert.True(first.gameObject.activeInHierarchy && second.gameObject.activeInHierarchy);
+    // Neither is left at a place that only made sense in the level before.
+    Assert.True(arrived.IsInReachableVolume(first.transform.position));
+    Assert.True(arrived.IsInReachableVolume(second.transform.position));
+    Assert.Equal(firstHeld, first.equipment.IterateHeldItems());
+    Assert.Equal(secondHeld, second.equipment.IterateHeldItems());
+    // Two users make one trip, so the route gains a single area.
+    Assert.Equal(new[] { 0, area }, PlaySession.current.progression.route);
   }
 
   [Fact]
